The loading screen's progress display is uneven. When a new percentage arrives while the bar is still moving, the bar and its glow jump ahead to the old target. The number switches at once while the bar is still catching up. A screen that is shown again keeps the old number, and a non-zero starting width shrinks away before any progress arrives.

Bar, glow and number should always agree, moving smoothly from what is on screen to each new value within half a second and ending on the exact percentage. On every showing, all three should start at the starting width and stay there until progress arrives.

The screen shows one quantity in three ways: the width of `m_FgBar`, the x position of `Effect_Guang` and the text of `m_LoadingPre`. At present the three are written in different places and at different moments. The width and the effect follow the eased `m_curLen` every frame, while the text is written only when a refresh arrives, straight from the reported percentage. They agree when the bar is at rest and drift apart whenever it moves, which is exactly when a player is watching it.

The jump comes from the refresh branch. It copies `m_targetLen` into `m_lastLen` and sets `m_Timer` to zero, so each new easing begins at the old target and not at the width drawn last. That is harmless only if the previous easing has already finished, and an easing takes half a second. Loading steps can easily follow each other faster than that.

Take a bar at rest at 0 that receives 50 percent, so the target is 410. A quarter of a second later the drawn width is 205, the effect sits at x = -161.5, and the text has read 50% since the refresh. If 80 percent arrives on the next frame and that frame lasts 0.02 seconds, the target becomes 656 and the easing starts at 410. The width drawn is 419, so the bar leaps by 214 pixels in one frame and the effect leaps with it.

With the new lines the same input starts from 205. In that frame the interpolation gives 205 plus 0.04 of 451, which is drawn as 223. The text is worked out from the drawn width, so it reads 25% at width 205 and 27% at 223, and reaches 80% together with the bar. The arrival time stays half a second after the last new target.

The fix for the jump is to remember `m_curLen` as the start of the next easing. That value is a float, so `m_lastLen` has to become one too. Truncating it to an int would throw away a fraction of a pixel at every refresh. The field is private, so the change of type stays inside the class. I keep `m_targetLen` and `m_StartLen` as public ints, because other code may read or set them.

A fractional start brings one trap. Interpolating between two whole numbers lands on the end exactly, but from a fractional start the floating-point sum at t = 1 can fall a hair short of the target. The int cast would then draw one pixel too few for as long as the bar rests. So once `EASE_TIME` has passed I assign the target directly, and I interpolate only before that.

Starting from the drawn width also makes repeated refreshes matter in a way they do not today. If the same percentage is reported several times, the present code sets start and target equal and the bar simply snaps to its target. With the new start value, each repeat would restart the half second from a slightly larger width, and a steady stream of repeats would hold the bar back. `SetTarget` therefore returns early when the width equals the current target, and the running easing finishes on time.

For the text I considered easing a separate percentage next to the width. That would be a second animated value to reset and keep in step, which is the very arrangement that causes the trouble now. Deriving the number from the width leaves one source of truth, and code that writes `m_targetLen` directly would also get a matching number.

The conversion has to round. A percentage becomes a width through integer division, so 33 percent gives 270 pixels, and 270 pixels is about 32.9 percent. Plain truncation would leave the text at 32% forever. The division loses less than one pixel, which is about an eighth of a percent, so rounding to the nearest whole number always gives back the percentage that was reported. For 270 the integer expression is 27410 / 820, which is 33. The price is that 100% appears from 816 pixels on, four short of the full 820, and I find that acceptable.

Showing the screen has its own faults. `OnEnable` puts the bar at `m_StartLen` but sets the target to 0, so any non-zero start slides back to nothing over the first half second. It also puts the effect at the position for an empty bar whatever the start is, and it leaves the percentage text alone. A component that is enabled a second time would still show the last number of the previous run next to an empty bar.

With a start of 200, the present lines draw a 200-pixel bar with the effect at x = -352, and then shrink the bar toward 0. The new lines set the target to 200 as well, place the effect at about -166 and write 24%, and nothing moves until a refresh brings a different width. With the default start of 0 the bar begins empty, as it does now, with 0% beside it from the start. `UIManager` attaches this component from code, so the first `OnEnable` normally runs with that default.

One method, `DrawProgress`, now sets all three widgets, and both `OnEnable` and `Update` call it. The null checks on the bar and the effect move there from `OnEnable`, and the text gets one to match. The switch between simple and sliced drawing at 330 comes along unchanged. `GuangLocal` has no purpose left, since the start position follows from the width. Writing the text every frame would build a new string each time, so `m_shownPre` remembers the last number and the text changes only when the number does. `OnEnable` sets it to -1, so the first write of each showing always happens.

Two consequences are visible to a player. The number now trails the reported value by up to half a second, so a screen closed right after the last refresh may never read 100%. The bar already trails in that way, and I prefer a matching pair to delaying the close, which other code probably depends on. A percentage lower than the previous one still moves the display backward, with the number now counting down beside the bar. I leave that alone, since one showing may well cover more than one load.

A test should drive `Update` with known frame times. It should pin the second refresh in mid-flight, where the width must continue from 205 and never reach 410 in one step. It should send every percentage from 0 to 100 and check that the resting text equals it. It should repeat one percentage during an easing and see it finish in half a second, and it should enable the component again after a full run and with a non-zero `m_StartLen`, checking bar, effect and text before any refresh.

@@ -1,9 +1,10 @@
 /*
  * Drives the loading screen. Awake finds the child widgets, loads a splash background and
- * subscribes to texture updates. OnEnable resets the bar, the effect position and the tip text
- * each time the screen is shown. Update polls flags on the LoadingUIData singleton to close
- * screens, set a new bar target or swap the tip. The bar width then eases from its previous target
- * toward the new one, and the effect object slides along with the bar's tip.
+ * subscribes to texture updates. OnEnable resets the bar, the effect position, the percentage and
+ * the tip text each time the screen is shown. Update polls flags on the LoadingUIData singleton to
+ * close screens, set a new bar target or swap the tip. The bar width then eases from the width on
+ * screen toward the new target. The effect object and the percentage are both derived from the
+ * drawn width, so all three always agree.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
     private const int MAX_LEN = 820;
     public int m_targetLen = MAX_LEN;
 
+    /// <summary>
+    /// Seconds the bar takes to reach a new target, whatever the distance.
+    /// </summary>
+    private const float EASE_TIME = 0.5f;
+
     public GameObject Effect_Guang;
 
     /// <summary>
@@ -31,7 +37,6 @@
     private const int REAL_LEN = 820;
     private const int FG_START = -400;
     private const int FG_H = 46;
-    private Vector3 GuangLocal = new Vector3(GUANG_START, -280, -2);
     private Vector3 GuanNow = new Vector3(GUANG_START, -280, -2);
 
     public ParticleSystem[] Effects;
@@ -41,10 +46,16 @@
 
     /// <summary>
     /// m_curLen eases from m_lastLen toward m_targetLen, and m_Timer counts seconds since the last
-    /// new target.
+    /// new target. m_lastLen is the width that was on screen when that target arrived, so it can be
+    /// fractional.
     /// </summary>
     private float m_curLen = 0;
-    private int m_lastLen = 0;
+    private float m_lastLen = 0;
+
+    /// <summary>
+    /// Percentage the label shows now, or -1 when it has to be written again.
+    /// </summary>
+    private int m_shownPre = -1;
     public int m_StartLen = 0;//原始值
     private void OnEnable()
     {
@@ -65,21 +76,14 @@
             SceneManager.Instance().m_HomeSceneObject.SetActive(false);
         }
         // Resets the easing state so a re-shown screen starts from m_StartLen rather than from the
-        // width left by the previous run.
+        // width left by the previous run. The target is m_StartLen too, so the bar rests there
+        // until the first refresh.
         m_curLen = m_StartLen;
         m_lastLen = m_StartLen;
         m_Timer = 0f;
-        m_targetLen = 0;
-        if (m_FgBar != null)
-        {
-            m_FgBar.type = UIBasicSprite.Type.Simple;
-            m_FgBar.SetDimensions(m_StartLen, FG_H);
-        }
-
-        if (Effect_Guang != null)
-        {
-            Effect_Guang.transform.localPosition = GuangLocal;
-        }
+        m_targetLen = m_StartLen;
+        m_shownPre = -1;
+        DrawProgress(m_StartLen);
 
         if (DataManager.m_loading_tips != null)
         {
@@ -87,6 +91,56 @@
             // to Count - 1.
             m_LoadingText.text = DataManager.m_loading_tips[UnityEngine.Random.Range(0, DataManager.m_loading_tips.Count)];
         }
+    }
+    /// <summary>
+    /// Makes _Len the new bar target and starts easing from the width on screen.
+    /// </summary>
+    private void SetTarget(int _Len)
+    {
+        // A refresh that repeats the current target must not restart the easing, otherwise
+        // frequent refreshes would keep holding the bar back.
+        if (_Len == m_targetLen)
+        {
+            return;
+        }
+        m_lastLen = m_curLen;
+        m_targetLen = _Len;
+        m_Timer = 0f;
+    }
+    /// <summary>
+    /// Shows one bar width in all three places: the bar, the effect at its tip and the percentage.
+    /// </summary>
+    private void DrawProgress(int _Len)
+    {
+        if (m_FgBar != null)
+        {
+            // Widths above 330 are drawn sliced; widths of 330 and below are drawn as a simple sprite.
+            m_FgBar.type = _Len <= 330 ? UIBasicSprite.Type.Simple : UIBasicSprite.Type.Sliced;
+            m_FgBar.SetDimensions(_Len, FG_H);
+        }
+
+        if (Effect_Guang != null)
+        {
+            // For _Len 410, f = 0.5 and x = -352 + 0.5 * 762 = 29.
+            float f = _Len * 1f / REAL_LEN;
+            GuanNow.x = Mathf.Lerp(GUANG_START, GUANG_END, f);
+            Effect_Guang.transform.localPosition = GuanNow;
+        }
+
+        int Pre = LenToPre(_Len);
+        if (m_LoadingPre != null && Pre != m_shownPre)
+        {
+            m_shownPre = Pre;
+            m_LoadingPre.text = Pre + "%";
+        }
+    }
+    /// <summary>
+    /// Turns a width back into a percentage. It rounds to the nearest, because the width itself was
+    /// rounded down: 33% gives 270 pixels, and 270 pixels must give 33% again.
+    /// </summary>
+    private static int LenToPre(int _Len)
+    {
+        return (_Len * 100 + MAX_LEN / 2) / MAX_LEN;
     }
     void Awake()
     {
@@ -135,12 +189,8 @@
         {
             LoadingUIData.Instance().RealUpdate();
             int Pre = LoadingUIData.Instance().GetLoadingPre();
-            // The new easing starts at the old target rather than at the width drawn this frame,
-            // and resetting m_Timer restarts the easing.
-            m_lastLen = m_targetLen;
-            m_targetLen = Pre * MAX_LEN / 100;
-            m_LoadingPre.text = Pre + "%";
-            m_Timer = 0;
+            // The percentage label is not written here; it follows the bar in DrawProgress.
+            SetTarget(Pre * MAX_LEN / 100);
         }
         if (LoadingUIData.Instance().CheckFlag((int)LOADING_FLAG.CHANGETEXT, 0))
         {
@@ -152,24 +202,17 @@
         }
 
         m_Timer += Time.deltaTime;
-        // Mathf.Lerp clamps t to 0..1, so with t = m_Timer * 2 the bar reaches its target half a
-        // second after each new target. For example, 0.25 s after moving from 0 toward 410 the
-        // width is 205.
-        m_curLen = Mathf.Lerp(m_lastLen, m_targetLen, m_Timer * 2);
-        int len = (int)m_curLen;
-        // Widths above 330 are drawn sliced; widths of 330 and below are drawn as a simple sprite.
-        if (len <= 330)
-        {
-            m_FgBar.type = UIBasicSprite.Type.Simple;
+        if (m_Timer < EASE_TIME)
+        {
+            // For example, 0.25 s after moving from 0 toward 410 the width is 205.
+            m_curLen = Mathf.Lerp(m_lastLen, m_targetLen, m_Timer / EASE_TIME);
         }
         else
         {
-            m_FgBar.type = UIBasicSprite.Type.Sliced;
-        }
-        m_FgBar.SetDimensions(len, FG_H);
-        // The effect's x follows the bar tip. For len 410, f = 0.5 and x = -352 + 0.5 * 762 = 29.
-        float f = len * 1f / REAL_LEN;
-        GuanNow.x = Mathf.Lerp(GUANG_START, GUANG_END, f);
-        Effect_Guang.transform.localPosition = GuanNow;
+            // Assigned rather than interpolated: from a fractional m_lastLen the result could fall
+            // just short of the target, and the cast below would then lose a pixel.
+            m_curLen = m_targetLen;
+        }
+        DrawProgress((int)m_curLen);
     }
 }
